The compiled exam only reports running totals of words, characters and lines. Nothing says which essay questions were left blank. On an autosave compile nothing else shows an empty answer: each question gets just its closing label. On a final compile the only sign is a "Word Count = 0" buried among the per-question counts. A grader or proctor scanning the document has to check every question to see whether anything was skipped. The compiled document should list the numbers of blank essay questions, or "None", next to the totals on every compile. The final header should list them too.

CompileExam walks the editors in list order and numbers them from 1 through questionNumber. For each one it reads WordCount, CharacterCount and LineCount into locals. It writes the question block and adds the counts to TOTALWORDS, TOTALCHARACTERS and TOTALLINES. After the loop those totals go into the "-- THE END --" footer. On a final compile they also go into CreateHeader, which prints them as "Total Words:", "Total Characters:" and "Total Lines:". The totals fold every question into one number, so a question with no text simply adds zero and leaves no trace.

The per-question data is already in hand inside the loop, so the natural fix is to note blank questions there rather than scan the editors a second time. I keep a List<int> of question numbers next to the three totals. Where the totals are updated, I add questionNumber to it when wordCount is 0. The check must sit before questionNumber++ so the recorded number matches the "-N-" heading of that block. Using wordCount rather than charCount is deliberate. An editor that holds only spaces or line breaks still has characters, but it probably reports zero words, and for a grader that is an unanswered question.

I turn the list into one string right before the footer is built. It is the numbers joined with ", ", or "None" when the list is empty. I build it once and pass the same string into CreateHeader, so the footer and the header cannot disagree. This follows the existing pattern: totals are collected once and reused for both. CreateHeader is private, so adding a fourth parameter breaks no caller. The doc comment above it says the totals are passed in because the settings do not hold them. I extend that wording, since the blank list is passed in for the same reason.

I considered putting the blank flag inside each question's closing block instead. That block already shows "Word Count = 0" on final compiles, and a per-question marker would still force the reader to scan every question, which is the problem itself. A single summary line beside the totals fixes that. I also considered writing it only in the final header. The autosave compile, CompileExam(false) handed to SaveExam, is probably what someone reviews mid-exam, and its footer already carries totals on every compile. So the new line goes into the footer on every compile and into the header only on final ones, matching how the totals behave.

The label follows the file's existing wording. The footer line is "Blank " plus the capitalised section name plus "s = ", in the "Total Word Count = " style. The header line is "Blank Essay " plus the section name plus "s:   ", modelled on "Number of Essay ...s:". The footer comment that says totals are added on every compile needs a small correction so it also mentions the blank list and the "None" case. The header's order is otherwise unchanged. The new line sits after "Total Lines:" and before the multiple-choice count, and everything else keeps its text and position. The NSData returned to SaveExam and to the final encryption call keeps the same type. Its content gains one footer line, plus one header line when final.

Take three editors with 120, 0 and 45 words and a section name of "question", which FirstCharToUpper probably makes "Question". Today the footer reads "Total Word Count = 165" and says nothing more. With the change a line "Blank Questions = 2" follows "Total Line Count = ". On a final compile the header also gains "Blank Essay Questions:   2" after "Total Lines:   ". If all three editors have words, both lines end in "None". If two editors are empty, for example the second and third, the text is "2, 3", in list order because the loop appends in that order.

Edge cases are modest. With no editors at all, the list is empty and the text is "None", the same as when every answer has words. That is acceptable, since the header's essay count already shows how many questions there are. Multiple-choice answers are not touched. They have their own block and count, and "blank" here is only about essay editors.

A test should cover a mix of empty and non-empty editors. It should check that the footer lists exactly the 1-based positions of the empty ones, comma separated, on both final and non-final compiles. It should check that the final header carries the same string just after the total lines, and that an all-filled set produces "None" in both places.

@@ -43,6 +43,9 @@
             long TOTALCHARACTERS = 0;
             int TOTALWORDS = 0;
             int TOTALLINES = 0;
+            // Question numbers of essay editors that hold no words, in list order; they are listed
+            // in the footer and, on a final compile, in the header.
+            List<int> blankQuestions = new List<int>();
             // Every marker, heading and answer line below uses boldFont; smallfont is applied only
             // to the prepended header.
             CTFont boldFont = new CTFont("Courier New Bold", 12.5f);
@@ -84,6 +87,12 @@
                 TOTALCHARACTERS += charCount;
                 TOTALWORDS += wordCount;
                 TOTALLINES += lineCount;
+                // A question counts as blank when its editor reports no words, even if it still
+                // holds spaces or line breaks.
+                if (wordCount == 0)
+                {
+                    blankQuestions.Add(questionNumber);
+                }
                 questionNumber++;
             }
 
@@ -108,8 +117,10 @@
                 compiledEditor.TextStorage.Insert(headerTitle, compiledEditor.String.Length);
             }
 
-            // The footer with the totals is added on every compile, including non-final ones.
-            NSAttributedString endTitle = new NSAttributedString("                              -- THE END --" + Environment.NewLine + Environment.NewLine + "Total Word Count = " + TOTALWORDS + Environment.NewLine + "Total Character Count  = " + TOTALCHARACTERS + Environment.NewLine + "Total Line Count = " + TOTALLINES + Environment.NewLine, new CTStringAttributes { Font = boldFont });
+            // The footer with the totals and the blank question numbers is added on every compile,
+            // including non-final ones. "None" is written when every question has words.
+            string blankQuestionsText = blankQuestions.Count > 0 ? String.Join(", ", blankQuestions) : "None";
+            NSAttributedString endTitle = new NSAttributedString("                              -- THE END --" + Environment.NewLine + Environment.NewLine + "Total Word Count = " + TOTALWORDS + Environment.NewLine + "Total Character Count  = " + TOTALCHARACTERS + Environment.NewLine + "Total Line Count = " + TOTALLINES + Environment.NewLine + "Blank " + TextManipulate.FirstCharToUpper(SessionSettings.SchoolSettings.QuestionSection) + "s = " + blankQuestionsText + Environment.NewLine, new CTStringAttributes { Font = boldFont });
             compiledEditor.TextStorage.Insert(endTitle, compiledEditor.String.Length);
 
             if (isFinal)
@@ -117,7 +128,7 @@
                 // The whole text is written to the console before and after the header is
                 // inserted.
                 Console.WriteLine(compiledEditor.String);
-                NSAttributedString headerTitle = new NSAttributedString(CreateHeader(TOTALWORDS, TOTALCHARACTERS, TOTALLINES), new CTStringAttributes { Font = smallfont });
+                NSAttributedString headerTitle = new NSAttributedString(CreateHeader(TOTALWORDS, TOTALCHARACTERS, TOTALLINES, blankQuestionsText), new CTStringAttributes { Font = smallfont });
                 // The insertion point is set to the start, then the header goes in at index 0,
                 // ahead of all the blocks added above.
                 compiledEditor.SelectedRange = new Foundation.NSRange(0, 0);
@@ -131,9 +142,10 @@
 
         /// <summary>
         /// Builds the plain-text header from exam, school and app settings plus the totals passed
-        /// in. The totals are passed in because the settings do not hold them.
+        /// in, along with the blank question numbers. The totals and the blank list are passed in
+        /// because the settings do not hold them.
         /// </summary>
-        string CreateHeader(int TOTALWORDS, long TOTALCHARACTERS, int TOTALLINES)
+        string CreateHeader(int TOTALWORDS, long TOTALCHARACTERS, int TOTALLINES, string blankQuestionsText)
         {
             string header = "                              EXAM INFORMATION" + Environment.NewLine + "                         " + ExamTypeString.GetExamType(SessionSettings.ExamSettings.ExamTypeId).ToUpper() + Environment.NewLine;
             header += SessionSettings.ExamSettings.CourseName + ", Class # " + SessionSettings.ExamSettings.ClassId + ", with " + SessionSettings.ExamSettings.Professor + Environment.NewLine;
@@ -161,6 +173,7 @@
             header += "Total Words:   " + TOTALWORDS.ToString() + Environment.NewLine;
             header += "Total Characters:   " + TOTALCHARACTERS.ToString() + Environment.NewLine;
             header += "Total Lines:   " + TOTALLINES.ToString() + Environment.NewLine;
+            header += "Blank Essay " + TextManipulate.FirstCharToUpper(SessionSettings.SchoolSettings.QuestionSection) + "s:   " + blankQuestionsText + Environment.NewLine;
             header += "Number of Multiple Choice:   " + SessionSettings.ExamSettings.MultipleChoiceCount + Environment.NewLine;
             header += "DorreLia Ver.   " + SessionSettings.AppSettings.MacEBBVersion + Environment.NewLine;
             header += "OS Version:   " + device.MajorVersion.ToString() + "." + device.MinVersion.ToString() + Environment.NewLine;
